The engine window cannot be placed freely on a second monitor to the right of or below the primary one. It is always pulled back to the primary screen's right or bottom limit. In the other directions nothing holds it, and the debug window is not held at all, so either can end up off every screen with that position saved.

Both windows should be usable on any monitor. If one is out of reach when it is shown, moved or resized, it should come back to the nearest monitor with its top edge on screen. A maximized window should be left alone.

The engine window's move handler takes the width and height of `Screen.PrimaryScreen.Bounds` and treats them as the limits of the whole desktop. If `Left` exceeds the width minus 20, it is set to that value, and if `Top` exceeds the height minus 50, the same happens vertically. Then the position is saved. On a single monitor that is a reasonable way to keep a corner of the window in view. With more than one monitor it is wrong, because coordinates beyond the primary screen are perfectly valid places.

Take a primary screen of 1920 by 1080 with a second one of the same size directly to its right, covering 1920 to 3840. The user drags the engine window to `Left` 2500, `Top` 200. The present lines compare 2500 with 1900 and set `Left` to 1900, so the window sticks at the border between the two screens and can never go further right. A monitor underneath has the same problem, with `Top` held at 1030.

The opposite weakness is in the same handler: only the right and bottom are checked. On one 1920 by 1080 screen, a 600 px wide window that is given `Left` -3000 keeps that value, and the handler then calls `SavePosition`. Such a value is easy to arrive at, for example when a position was stored while a monitor stood on the left and that monitor is no longer connected. The debug window is worse off, because its move handler only saves and checks no edge.

So the real question is not whether the window is past the primary screen's edge but whether the user can still get hold of it on some monitor. I keep the two existing margins and ask that question per screen. A window counts as reachable if at least 20 px of its width lie within the screen horizontally, its top edge is not above the screen, and that top edge is at least 50 px above the screen's bottom. If any monitor satisfies this, the location stays exactly as it is.

Only if no monitor satisfies it do I correct the position, using the bounds of `Screen.FromRectangle`, which yields the screen holding most of the window or, failing that, the nearest one. For the first example the second monitor accepts 2500, 200 and nothing moves. For the second, the lower horizontal limit is 0 + 20 - 600, so `Left` becomes -580 and a 20 px strip is back in view. A window at `Left` 1950 on a single such screen still ends at 1900, as it does today.

A simpler option is to swap `Screen.PrimaryScreen` for `Screen.FromRectangle` and keep the comparisons. With that screen's `Right` and `Bottom` as the limits, that repairs the first example, but once the top edge is also checked it misbehaves with stacked monitors: a window lying mostly on the lower screen with its title bar on the upper one would be pushed down although it is easy to grab. Another option is to clamp against `SystemInformation.VirtualScreen`, but that rectangle spans all monitors and includes corners no monitor covers when they differ in size or are offset. Testing each screen avoids both problems.

Both forms need the same rule, so it belongs in one place instead of two copies of the arithmetic. I put it in a small static class between the two forms, which keeps `FrmEngine` the first class here, something the forms designer expects. The calculation itself takes plain rectangles and returns a `Point`, separate from the method that reads the form and the attached screens. That lets it be checked with invented monitor layouts.

The correction applies only while a window is visible. The forms are probably given their stored coordinates before they are shown, perhaps `Left` first and `Top` second, and correcting a half-restored location could pick the wrong monitor. Instead the check also runs when visibility changes, ahead of the save that is already there. A hidden engine window that is moved therefore keeps its raw position for the moment and is brought back when it appears, whereas today its right and bottom limits apply even while hidden.

Resizing needs the check too. A window at `Left` -500 that is 561 px wide shows 61 px. If its right edge is pulled in until it is 510 px wide, only 10 px remain, and since the location has not changed, no move event follows. Both size handlers already act only when `Visible` is true, so I make the correction there before they save. With the new rule `Left` becomes -490 and 20 px stay in view.

The window state matters as well. Windows normally positions a maximized window slightly outside the monitor, with a small negative `Top` on the primary screen. Under the new rule that would count as above the screen and the window would be shifted. The same goes for the far-off coordinates a minimized window gets. The check therefore returns at once unless `WindowState` is `FormWindowState.Normal`. Saving in those states goes on as it does now.

Assigning `Location` inside a move handler raises the event again, so I want to be sure this settles. After a correction the window meets the conditions for the monitor it was corrected to, so the nested call finds it reachable and changes nothing. Both coordinates are set in a single assignment, whereas the present code sets `Left` and then `Top` in separate assignments, each of which raises the event again. The position may still be saved twice in a row, which is harmless and already happens today.

One difference is visible on a single screen: a window pushed slightly above the top now stops at the top edge, where the present code lets it pass. I think that is right, since the title bar is what the user drags. Between two stacked monitors there is also a narrow band where the top edge is less than 50 px above the lower end of the upper screen. There the window snaps, usually to the top of the lower screen, and a continuing drag carries on from the cursor.

No caller is affected by signature. The main form creates the debug window with `new FrmDebug(this)` and drives the engine windows through their play and analysis methods, and none of that touches placement. What `SavePosition` writes, and under which keys, stays its own matter; it is only called after the check has run. The comment at the top that describes when the windows save their position should also mention that they are kept within reach.

Tests should pin down the rectangle calculation. With two screens side by side, a window at 2500, 200 keeps its location. With one screen, -3000 at width 600 gives -580, 1950 gives 1900, and a negative `Top` gives 0. A window straddling two stacked screens with its top edge well inside the upper one must not move. Feeding a corrected location back in must return it unchanged, since the handlers depend on that to come to rest.

@@ -5,7 +5,8 @@
  * check the PlaySente and PlayGote flags, and only then ask EngineProg whether it is waiting for a
  * command. FrmDebug holds four info text boxes and passes most Alt and Ctrl shortcuts on to the
  * main form. Both forms turn a close request into hide-and-save unless the main form's DoRestartB
- * is set, and both save their position whenever they move, resize or change visibility.
+ * is set, and both save their position whenever they move, resize or change visibility. Before
+ * that, ToolWindowPlacementCl brings a visible window back if it is out of reach on every monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -485,15 +486,8 @@
 
     private void FrmEngine_Move(object sender, EventArgs e)
     {
-      int screenHeightI;
-      // Only the right and bottom edges are clamped, keeping at least 20 px of width and 50 px of
-      // height on the primary screen. On a 1920 px wide screen a Left of 1950 becomes 1900.
-      int screenWidthI = Screen.PrimaryScreen.Bounds.Width;
-      screenHeightI = Screen.PrimaryScreen.Bounds.Height;
-      if (Left > screenWidthI - 20)
-        Left = screenWidthI - 20;
-      if (Top > screenHeightI - 50)
-        Top = screenHeightI - 50;
+      // Any monitor will do. The window is only moved if it cannot be reached on one of them.
+      ToolWindowPlacementCl.KeepReachable(this);
       SavePosition();
     }
 
@@ -510,12 +504,16 @@
     }
 
     /// <summary>
-    /// Size changes while hidden are not saved.
+    /// Size changes while hidden are not saved. A window that hangs over the left edge of a monitor
+    /// can get out of reach by becoming narrower, without any Move event.
     /// </summary>
     private void FrmEngine_SizeChanged(object sender, EventArgs e)
     {
       if (Visible)
+      {
+        ToolWindowPlacementCl.KeepReachable(this);
         SavePosition();
+      }
     }
 
     private void FrmEngine_Activated(object sender, EventArgs e)
@@ -563,12 +561,74 @@
 
     private unsafe void FrmEngine_VisibleChanged(object sender, EventArgs e)
     {
+      // A position set while the form was hidden is checked now that the form is shown.
+      ToolWindowPlacementCl.KeepReachable(this);
       SavePosition();
       // The engine autostarts only when the form becomes visible and no engine process handle
       // exists yet. The INI section named by engineFrmNameMStr must also hold AutoStart=1, and a
       // missing key reads as "0".
       if (Visible && EngineProg->process == IntPtr.Zero && IniFileCl.Read(INIFileStr, engineFrmNameMStr, "AutoStart", "0") == "1")
         StartSelectedEngine();
+    }
+  }
+
+  /// <summary>
+  /// Keeps the tool windows where the user can get hold of them, on whichever monitor they are.
+  /// </summary>
+  public static class ToolWindowPlacementCl
+  {
+    // At least this much of the window's width has to be on the monitor.
+    const int MinVisibleWidthI = 20;
+    // The window's top edge has to be at least this far above the monitor's bottom edge.
+    const int MinVisibleHeightI = 50;
+
+    /// <summary>
+    /// Moves the window to the nearest monitor if it is out of reach on all of them. Hidden,
+    /// maximized and minimized windows are left alone.
+    /// </summary>
+    public static void KeepReachable(Form windowF)
+    {
+      if (!windowF.Visible || windowF.WindowState != FormWindowState.Normal)
+        return;
+
+      Screen[] screens = Screen.AllScreens;
+      Rectangle[] screenRects = new Rectangle[screens.Length];
+      for (int i = 0; i < screens.Length; i++)
+        screenRects[i] = screens[i].Bounds;
+
+      Rectangle windowR = windowF.Bounds;
+      Point reachableP = GetReachableLocation(windowR, screenRects, Screen.FromRectangle(windowR).Bounds);
+      // Setting Location raises Move again. The second pass finds the window reachable and ends.
+      if (reachableP != windowF.Location)
+        windowF.Location = reachableP;
+    }
+
+    /// <summary>
+    /// Returns the window's own location if it is reachable on any of the screens, and otherwise
+    /// the closest reachable location on nearestScreenR. On a single 1920 px wide screen a Left of
+    /// 1950 becomes 1900, and a 600 px wide window with a Left of -3000 gets -580.
+    /// </summary>
+    public static Point GetReachableLocation(Rectangle windowR, Rectangle[] screenRects, Rectangle nearestScreenR)
+    {
+      foreach (Rectangle screenR in screenRects)
+        if (IsReachableOn(windowR, screenR))
+          return windowR.Location;
+
+      int leftI = Math.Min(windowR.Left, nearestScreenR.Right - MinVisibleWidthI);
+      leftI = Math.Max(leftI, nearestScreenR.Left + MinVisibleWidthI - windowR.Width);
+      int topI = Math.Min(windowR.Top, nearestScreenR.Bottom - MinVisibleHeightI);
+      topI = Math.Max(topI, nearestScreenR.Top);
+      return new Point(leftI, topI);
+    }
+
+    static bool IsReachableOn(Rectangle windowR, Rectangle screenR)
+    {
+      // The top edge counts, not just any part of the window, because the title bar is needed to
+      // drag it.
+      return windowR.Left <= screenR.Right - MinVisibleWidthI
+        && windowR.Right >= screenR.Left + MinVisibleWidthI
+        && windowR.Top >= screenR.Top
+        && windowR.Top <= screenR.Bottom - MinVisibleHeightI;
     }
   }
 
@@ -730,6 +790,8 @@
 
     private void FrmDebug_Move(object sender, EventArgs e)
     {
+      // Same placement rule as FrmEngine.
+      ToolWindowPlacementCl.KeepReachable(this);
       SavePosition();
     }
 
@@ -748,7 +810,10 @@
     private void FrmDebug_SizeChanged(object sender, EventArgs e)
     {
       if (Visible)
+      {
+        ToolWindowPlacementCl.KeepReachable(this);
         SavePosition();
+      }
     }
 
     private void FrmDebug_KeyDown(object sender, KeyEventArgs e)
@@ -770,7 +835,9 @@
 
     private void FrmDebug_VisibleChanged(object sender, EventArgs e)
     {
-      // Position is saved on every visibility change, whether showing or hiding.
+      // Position is saved on every visibility change, whether showing or hiding. A form that is
+      // being shown is first brought back within reach.
+      ToolWindowPlacementCl.KeepReachable(this);
       SavePosition();
     }
   }
